Co-branding is looked up only for the exact language code the caller passes. If the service has nothing for a regional code such as fr-CA, the caller gets an empty result, even when the client has co-branding for plain fr. The user then sees no client text or logos, although suitable ones may exist.

When a regional code yields no co-branding and no errors, look for it under the broader language before giving up. Exact matches must still win, and codes without a region must behave as today. An error ends the lookup and is reported, including one from a broader language.

GetCoBrandingByClientId formats one URL from clientId, languageCode and the token, sends one GET, and builds its answer from whatever comes back. The CoBranding object is created up front, so its fields stay unset when the result is missing. Nothing in that path treats the language code as having structure: fr-CA and fr are simply two unrelated strings placed in the same slot of the URL.

That matters because a missing result is silent. With client 42, language fr-CA and token abc, the request goes to CoBranding/42/fr-CA?token=abc. If the body holds no GetCoBrandingForClientResult and there are no errors, the caller receives a CoBranding whose text and logo URLs are unset, next to an empty error list. It cannot tell whether the client has no branding at all or merely has it filed under fr. I infer from the code that regional codes can reach this method, since it takes any string, but what callers actually pass still has to be checked.

The remedy I want is a walk up the language code. The code the caller gives is asked first, with the same URL as now. Only if that answer is clean but lacks a result do I drop the last hyphenated part and ask again. For the example above, the second request is CoBranding/42/fr?token=abc, and if that one has a result, its text and logos are what the caller receives.

I considered a second method, or an additional parameter naming a fallback language. The service is registered in the program as ICoBrandingService, so a new member on the class alone would not be reachable through that interface, and an additional parameter on the existing method would no longer match the interface member it implements. Working out the broader language from the code itself keeps the signature as it is and lets every consumer benefit without touching its call.

I also considered always asking for the short code, which needs only one request. That would throw away regional branding where it exists, so a client with separate fr-CA and fr texts would lose the more specific one. Asking in order from specific to broad keeps exact matches first, and it costs an additional round trip only when the specific answer is empty.

Cutting at the last hyphen rather than the first handles codes with a script part. For zh-Hant-TW the order is zh-Hant-TW, then zh-Hant, then zh, whereas cutting at the first hyphen would skip zh-Hant and could pick the wrong script. A loop covers both the two-part and the three-part case with the same lines, and it always ends, because each step shortens the code and a code without a usable hyphen gives null.

The boundaries of that helper need care, because the existing formatting accepts a null or empty languageCode without complaint. GetParentLanguage therefore returns null for both, which leaves exactly the one request made today. The test on the separator position is greater than zero, so a code that begins with its only hyphen has no parent either, and I never send a request with an empty language that the caller did not ask for. A plain en finds no hyphen and likewise makes one request, CoBranding/42/en?token=abc.

Errors should stop the walk. If the fr-CA request reports an error, the service has not said that the branding is absent, so trying fr could cover up the failure with less specific content. LacksCoBranding is therefore true only for an answer that exists, has no errors, and has no body or no result object in it. A null response also stops the loop and falls through to the existing null check, as it does now.

One consequence is visible to callers. When fr-CA comes back empty and the follow-up request for fr fails, the returned errors are those of the fr request, where previously the caller saw an empty object with no errors. I prefer that to swallowing the failure, since the lookup has not really been completed. It follows from keeping the last response in rsp, so the error handling and field copying below need no second version. The comment there should say that rsp may belong to a broader language, though.

There is a limit I accept. A result object that is present but has blank text and logos counts as an answer, so the walk stops there. The service might represent missing branding that way, which has to be checked against real responses, but guessing that blank fields mean absent could override a client that deliberately has none. For the same reason I do not mix fields from two languages: a regional text beside logos from the broad language would be a combination nobody has configured.

Tests should pin the request order as well as the outcome. With fr-CA empty and fr filled, I expect two requests and the fr fields; with fr-CA filled, one request and its own fields. An error on fr-CA should give one request and that error, and an error on fr after an empty fr-CA should surface too. For zh-Hant-TW with nothing anywhere, three requests should end in an unset CoBranding and no errors, while en, null and an empty code should each make a single request. Since restAgent is constructed inside the class, such tests probably need a stub endpoint rather than a substitute agent.

@@ -4,6 +4,8 @@
  * token cached on the UserData singleton, which ClientService.GetClientInfo fills. Only when that
  * token is empty does it request a new client token with the credentials held in
  * UserData.Instance.clientInfo, and it then caches and saves that token.
+ * When the service has no co-branding for a regional language code, the broader language codes
+ * are tried in turn, for example fr-CA and then fr.
  */
 using LandeDor.Agents;
 using LandeDor.Agents.DTOs.CoBranding;
@@ -25,6 +27,10 @@
 		/// For example, client 42, language en and token abc give CoBranding/42/en?token=abc.
 		/// </summary>
 		private const string RESOURCE_GETBYCLIENTID = "CoBranding/{0}/{1}?token={2}";
+		/// <summary>
+		/// Separates the parts of a language code, as in fr-CA or zh-Hant-TW.
+		/// </summary>
+		private const char LANGUAGE_PART_SEPARATOR = '-';
         #endregion
         #region Private members
         private ISecurity _security;
@@ -45,13 +51,15 @@
 
         #region public methods
 
+        /// <summary>
+        /// Gets the co-branding of a client. The exact language code is asked for first. While the
+        /// service answers without errors but has no result, the next broader language is tried.
+        /// </summary>
         public async Task<AgentResponse<CoBranding>> GetCoBrandingByClientId(string clientId, string languageCode)
         {
-            // build up the agent request url element
-            string url;
             List<ResponseError> errors = new List<ResponseError>();
             // Created up front so the caller always receives a CoBranding object, whose fields
-            // stay unset when the result is missing.
+            // stay unset when the result is missing for every language tried.
             var coBranding = new CoBranding();
 
             // The cached token is used regardless of its TokenDateTime, so its age is not checked
@@ -77,17 +85,24 @@
                 }
             }
 
-            url = string.Format(RESOURCE_GETBYCLIENTID, clientId, languageCode, token);
+			// execute request for the exact language first
+			AgentResponse<CoBranding_RootObject> rsp = await RequestCoBranding(clientId, languageCode, token);
 
-			// execute request
-			AgentResponse<CoBranding_RootObject> rsp = await restAgent.ExecuteGet<CoBranding_RootObject> (url);
+			// then widen the language step by step while there is no result
+			string parentLanguage = GetParentLanguage(languageCode);
+			while (parentLanguage != null && LacksCoBranding(rsp)) {
+				rsp = await RequestCoBranding(clientId, parentLanguage, token);
+				parentLanguage = GetParentLanguage(parentLanguage);
+			}
+
 			if (rsp != null) {
 				// add any errors
 				if (rsp.HasErrors ())
 					errors = rsp.ResponseErrors;
 				
 				// The fields are copied only when both the body and its result object exist.
-				// Errors and data can be returned together.
+				// Errors and data can be returned together. Both belong to the last language
+				// asked for, which may be broader than languageCode.
 				if (rsp.ResponseData != null && rsp.ResponseData.GetCoBrandingForClientResult != null) {
 					coBranding.Text = rsp.ResponseData.GetCoBrandingForClientResult.Text;
 					coBranding.Logo1Url = rsp.ResponseData.GetCoBrandingForClientResult.Logo1Url;
@@ -98,5 +113,40 @@
 			return new AgentResponse<CoBranding>(coBranding, errors);
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Sends one co-branding request for exactly the given language code.
+		/// </summary>
+		private async Task<AgentResponse<CoBranding_RootObject>> RequestCoBranding(string clientId, string languageCode, string token)
+		{
+			string url = string.Format(RESOURCE_GETBYCLIENTID, clientId, languageCode, token);
+			return await restAgent.ExecuteGet<CoBranding_RootObject> (url);
+		}
+
+		/// <summary>
+		/// True when the service answered without errors but has no co-branding result.
+		/// </summary>
+		private static bool LacksCoBranding(AgentResponse<CoBranding_RootObject> rsp)
+		{
+			if (rsp == null || rsp.HasErrors ())
+				return false;
+
+			return rsp.ResponseData == null || rsp.ResponseData.GetCoBrandingForClientResult == null;
+		}
+
+		/// <summary>
+		/// Drops the last part of a language code: zh-Hant-TW gives zh-Hant, and fr-CA gives fr.
+		/// Returns null when there is no broader language.
+		/// </summary>
+		private static string GetParentLanguage(string languageCode)
+		{
+			if (string.IsNullOrEmpty(languageCode))
+				return null;
+
+			int separatorIndex = languageCode.LastIndexOf(LANGUAGE_PART_SEPARATOR);
+			return separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : null;
+		}
+		#endregion
 	}
 }
